Power, Pow and NthRoot hand back misleading numbers when the operation has no real answer. Power(-8, 0.5) and Pow(-8, 0.5) give NaN, Power(0, -1) gives infinity, and NthRoot(8, 0) gives infinity even though there is no zeroth root. A rule can then carry on comparing or calculating with these values as if they were results.

All three functions should return null whenever no real result exists, including when an input is itself NaN and leaves the answer NaN. Ordinary results must not change, and a result that is merely too large should still come back as infinity.

Power checks that both arguments are non-null and then returns whatever Math.Pow produces. Pow does the same inside a try block whose catch handles any exception. The trouble is that Math.Pow does not throw for an undefined operation. It signals one through special double values, so the catch in Pow has nothing to act on, and Power passes the value on just as directly. The result looks like a number to the caller, although null is already what both functions use for the lack of an answer.

Two kinds of undefined input matter for a plain power. A negative base with a fractional exponent has no real value, and Math.Pow reports NaN. Zero with a negative exponent is a division by zero, and Math.Pow reports infinity. NaN is especially awkward in a rule, because every ordered comparison against it is false, so a condition quietly takes its other branch instead of showing that there was nothing to compare.

NthRoot reaches the same function by raising the number to 1 / powerN.Value. With a root of zero, floating-point division yields infinity instead of an exception, and the outcome then depends on the number: NthRoot(8, 0) is infinity, NthRoot(1, 0) is 1 and NthRoot(0.5, 0) is 0. The last two are the worst cases, since they look perfectly ordinary. No check on the final value can recognise them, so the zero root has to be rejected before the division takes place.

I want the rule for an undefined power to live in one private method that all three functions use. Power and Pow do the same job under two names, and repeating the conditions in each invites them to drift apart. The method needs an explicit test for a zero base with a negative exponent, followed by a NaN test on the result. I leave it without a Function attribute, because it is an internal step and not something a rule should call.

The tempting shortcut is to turn every infinite result into null as well. I don't want that, because it would mix up two different situations. Power(10, 400) has a real value that is simply too large for a double, and infinity is the usual floating-point answer for it. Testing the zero base directly separates the division by zero from overflow. Checking the NaN result, on the other hand, is simpler than working out in advance which exponents are fractional, and it relies on the decision Math.Pow has already made.

Some examples fix the behaviour. Power(-8, 0.5) gives NaN today and will give null, while Power(-8, 3) gives -512 both before and after, since an integral exponent is well defined for a negative base. Power(0, -1) goes from infinity to null, but Power(0, 0) stays at 1 because its exponent is not below zero. Power(-8, 1.0/3) also becomes null and not -2: the exponent arrives as a double close to a third, so there is no exact odd root left to recognise.

The shared method has two further consequences. NthRoot(0, -2) means zero raised to -0.5, so it turns from infinity into null without a check of its own. A NaN argument that makes the power NaN also comes back as null, which callers could notice, though it fits the aim of never presenting a non-answer as a number. NthRoot keeps its existing throw for negative inputs; whether odd roots of negative numbers deserve a real answer is a separate question that I leave alone. The summary at the top of the file should mention the new null cases.

Tests should pin Power and Pow to the same answers for a negative base with a fractional exponent, zero with a negative exponent, and an ordinary case such as 2 to the 10th giving 1024. For NthRoot, a zero root should be tried with 8, 1 and 0.5, because each takes a different value today and all must become null. An overflow case such as Power(10, 400) should still expect infinity, which guards against someone later widening the check to all infinite results.

@@ -3,8 +3,10 @@
  * rounding, floor/ceiling and a random real, each tagged with attributes that give its
  * description, category and parameter text. Every function takes and returns nullable values. Most
  * return null when an input is null, and many catch any exception and turn it into null, including
- * the one thrown by reading .Value of a null input. The only shared state is one Random instance,
- * used by RandomInt and, through it, by RandomReal.
+ * the one thrown by reading .Value of a null input. Power, Pow and NthRoot also return null when
+ * the operation has no real result, such as a negative base with a fractional power, zero to a
+ * negative power or a zeroth root. The only shared state is one Random instance, used by RandomInt
+ * and, through it, by RandomReal.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -24,12 +26,30 @@
 		[Parameter("powerValue", "power value of the expression.")]
 		public static double? Power(double? baseValue, double? powerValue)
 		{
-			// Math.Pow returns NaN rather than throwing in cases such as a negative base with a
-			// fractional power, so Power(-8, 1.0/3) gives NaN, not -2.
+			// A negative base with a fractional power has no real result, so Power(-8, 1.0/3)
+			// gives null, not -2.
 			if (baseValue != null && powerValue != null)
-				return Math.Pow(baseValue.Value, powerValue.Value);
+				return RealPower(baseValue.Value, powerValue.Value);
 			// A null base or power gives null, as Pow below does for any null input.
 			return null;
+		}
+
+		/// <summary>
+		/// Raises a base to a power for Power, Pow and NthRoot, giving null where no real result
+		/// exists. A result that is only too large for a double still comes back as infinity.
+		/// </summary>
+		private static double? RealPower(double baseValue, double powerValue)
+		{
+			// Zero to a negative power is a division by zero. Math.Pow reports it as infinity,
+			// which could not be told apart from an overflow afterwards.
+			if (baseValue == 0 && powerValue < 0)
+				return null;
+
+			// Math.Pow returns NaN rather than throwing when the result is undefined.
+			double result = Math.Pow(baseValue, powerValue);
+			if (double.IsNaN(result))
+				return null;
+			return result;
 		}
 
 		[Function("Finds the natural logarithm of a number")]
@@ -114,7 +134,12 @@
 					throw new Exception(Localizable.Messages.NegativeInputsNotAllowedImaginaryNumber.Text);
 				}
 
-				return Math.Pow(number.Value, 1 / powerN.Value);
+				// There is no zeroth root. 1 / 0.0 is infinity, and raising to it would give 0, 1
+				// or infinity depending on the number.
+				if (powerN == 0)
+					return null;
+
+				return RealPower(number.Value, 1 / powerN.Value);
 			}
 			catch (Exception ex)
 			{
@@ -486,7 +511,7 @@
                 if (@base == null || exponent == null)
                     return null;
 
-                return Math.Pow(@base.Value, exponent.Value);
+                return RealPower(@base.Value, exponent.Value);
             }
             catch (Exception)
             {
